The tests for visual settings, the schedule, the sync type and a cloud project's title check what the screens applied only on the project object the viewer has loaded. A screen that set the value in memory and never wrote it to the project's file would still pass, although the user would lose the setting at the next start. Only the local project's title is also checked in its file. Please have these tests check the file too, with no present check lost. Where the starting value is already known, confirm that the file starts from it.

The settings tests exist to show that what a user applies on a screen is what the project then holds. For four of them that question is only half asked. The visuals test takes the editor scene settings from Loaded and checks isRealtimeShadows, the schedule test takes the schedule from Loaded, the sync type test reads no_sync_vimed from Loaded, and the cloud title test reads Title, the title property and title_need_commit from Loaded. Every one of those reads goes through the same object the screen has just worked on.

The local title test already does better. After checking Loaded.Title it opens the project's path a second time and compares the title there, and its comment says why: the second open shows that the title was written to disk and not only set on the loaded object. That reasoning holds just as well for a schedule or a sync type, so the gap is that one test carries the stronger check and the others do not.

Take the sync type. Picking Full must make no_sync_vimed go from 0 to 1. Suppose the click changed the setting only on the loaded object. Under the present lines Loaded answers 1, the radio group shows Full, and the test passes. With the file read as well, the second open answers 0 where 1 is expected and the test fails at the comparison with the file, which points straight at the missing write.

The schedule gives the same picture with three values. Monday and Wednesday at 9:30 should be stored as active true, the two day flags combined with OR, and 570 minutes. Today each is compared once, on the loaded project. I want each compared twice with the same expected value, so that a schedule whose days reach the file but whose minutes do not is caught on the minutes alone. When everything is written properly, both reads agree and the outcome is the same as now.

I could copy the using block of the local title test into the other four. That spreads the arguments of vib.Project.Open over five tests and doubles every assertion by hand, and the two halves could drift apart. I prefer one small helper that opens a path and hands the project to a reading function, and a second that applies one expected value and one reading function first to Loaded and then to its file. As the same function serves both, the two checks cannot end up looking at different settings.

The second open should use exactly the arguments the local title test uses, null, true and false, because that call already works beside a loaded project. I do not want to try another combination for the demo or the cloud project. Those two are opened by other routes, so it still has to be checked that their files accept a second open in the same way; since it is the same kind of project file, they probably do. Loaded.ProjectPath supplies the path there, while the local title test keeps the path it was given when it made the project.

The reading function has to do its work while the second project is open. For that reason the casts to bool and int sit inside the functions, and only plain values leave the using block. Nothing then depends on whether a settings object stays usable after its project is disposed. It costs one open for each value, three for the schedule, which is acceptable in tests that already run many frames per click.

A check after the action says more when the state before it is pinned too. The sync type test already expects 0 before the click, so that expectation can cover the file as well, and a later 1 in the file can then only come from the pick. For the cloud title I add that title_need_commit is false both on the loaded project and in the file before anything is typed. Otherwise a flag left true by the opening would satisfy the final check without the title ever being applied. For the visuals and the schedule I leave the stored starting values alone, because I do not know whether those keys exist in the settings before the first apply.

No present assertion may get weaker. The loaded project is still compared with the same expected values in every test, the title is still checked both as Title and as the stored property, and the radio group's selection keeps its own assertions. The local title test still compares the title in the file; only the way it opens that file becomes shared. Where a comment speaks of reading the value back from the project, it should now say that both places are read.

What remains is the timing of the write. The file is read straight after the loaded project, with no waiting in between. The sync type test says that picking Full writes at once, and the local title test reads its file directly after the apply, so I expect the same of the others. If one screen turned out to write later, its test would fail on the file comparison, and I would want that to be seen rather than hidden behind a polling loop from the start.

@@ -210,6 +210,26 @@
 			Run();
 		}
 
+		// What a project's file holds: the file is opened a second time, beside the project the viewer has loaded, and read
+		// picks the value looked for. A value that was only set on the loaded object is not found there.
+		static T FromFile<T>(string path, Func<vib.Project, T> read)
+		{
+			// read runs while the second project is open, so it should answer a plain value and not
+			// something that still needs the project.
+			using (var held = vib.Project.Open(path, null, true, false))
+				return read(held);
+		}
+
+		// The loaded project holds the expected value, and so does its file: what a screen applied is still there when the
+		// project is opened the next time.
+		static void AssertHeld<T>(T expected, Func<vib.Project, T> read)
+		{
+			// Two asserts on lines of their own: the line that fails tells whether the value was
+			// never set or only never written.
+			Assert.Equal(expected, read(Loaded));
+			Assert.Equal(expected, FromFile(Loaded.ProjectPath, read));
+		}
+
 		// The stand-in's record of a project.
 		static LitJson.JsonData Record(CloudStart start, string id)
 		{
@@ -277,8 +297,7 @@
 				Assert.Equal("Harbour office, east wing", Loaded.Title);
 				// A second open of the file shows the new title was written to disk, not only set
 				// on the loaded object.
-				using (var held = vib.Project.Open(path, null, true, false))
-					Assert.Equal("Harbour office, east wing", held.Title);
+				Assert.Equal("Harbour office, east wing", FromFile(path, p => p.Title));
 				ClickAt(Field<Button>(screen, "close"));
 				Assert.Equal(opened, CloudStart.State);
 
@@ -373,10 +392,9 @@
 				Assert.True(Field<Button>(tab, "applyChangesBtton").interactable);
 				Click(Field<Button>(tab, "applyChangesBtton"));
 
-				var settings = Loaded.Prj4_EditorSceneSettingsJson();
 				// The applied value is read back from the project's editor scene settings JSON,
-				// under lm_settings.
-				Assert.True((bool)settings["lm_settings"]["isRealtimeShadows"]);
+				// under lm_settings, on the loaded project and in its file.
+				AssertHeld(true, p => (bool)p.Prj4_EditorSceneSettingsJson()["lm_settings"]["isRealtimeShadows"]);
 			}
 		}
 
@@ -417,13 +435,15 @@
 				Assert.True(Field<Button>(panel, "applyButton").interactable);
 				Click(Field<Button>(panel, "applyButton"));
 
-				var schedule = Loaded.Prj4_EditorSceneSettingsJson()["schedule"];
-				Assert.True((bool)schedule["active"]);
+				// Each value is read on the loaded project and in its file, so a schedule written
+				// only in part fails on the value that is missing.
+				AssertHeld(true, p => (bool)p.Prj4_EditorSceneSettingsJson()["schedule"]["active"]);
 				// Days are stored as flags combined with OR, so Monday and Wednesday read as one
 				// int.
-				Assert.Equal((int)(ImportAndSync.ScheduleDayEnum.Monday | ImportAndSync.ScheduleDayEnum.Wednesday), (int)schedule["days"]);
+				AssertHeld((int)(ImportAndSync.ScheduleDayEnum.Monday | ImportAndSync.ScheduleDayEnum.Wednesday),
+					p => (int)p.Prj4_EditorSceneSettingsJson()["schedule"]["days"]);
 				// The time is stored as minutes after midnight: 9 * 60 + 30 = 570.
-				Assert.Equal(9 * 60 + 30, (int)schedule["minutes"]);
+				AssertHeld(9 * 60 + 30, p => (int)p.Prj4_EditorSceneSettingsJson()["schedule"]["minutes"]);
 			}
 		}
 
@@ -444,12 +464,13 @@
 				Assert.True(Field<GameObject>(sync, "cloudProjectPanel").activeSelf);
 				Assert.False(Field<GameObject>(sync, "localProjectPanel").activeSelf);
 				var type = Field<ui5.RadioGroup5>(sync, "syncTypeView");
-				Assert.Equal(0, Loaded.Prj4_ProjectSettings().no_sync_vimed);
+				// The file starts at 0 too, so the 1 read from it below comes from the pick.
+				AssertHeld(0, p => p.Prj4_ProjectSettings().no_sync_vimed);
 				Assert.Equal((int)ImportAndSync.SyncTypeEnum.Partial, type.SelectedItemId);
 
 				// Picking Full writes no_sync_vimed 1 at once, with no apply step between.
 				Click(type.Find((int)ImportAndSync.SyncTypeEnum.Full).GetComponentInChildren<Button>());
-				Assert.Equal(1, Loaded.Prj4_ProjectSettings().no_sync_vimed);
+				AssertHeld(1, p => p.Prj4_ProjectSettings().no_sync_vimed);
 				Assert.Equal((int)ImportAndSync.SyncTypeEnum.Full, type.SelectedItemId);
 			}
 		}
@@ -473,13 +494,18 @@
 				Assert.True(ServiceLinkTests.RunUntil(() => CloudStart.Get(tab, "projectOwner") != null, 5000), "no owner from the team");
 				var name = Field<InputField>(tab, "projectNameFiled");
 				Assert.Equal("Riverside school", name.text);
+				// Nothing is marked for the cloud before the edit, so the mark read below is the
+				// edit's own.
+				AssertHeld(false, p => p.Prj4_PropAsBool(vib.db.ProjectPropType.title_need_commit));
 
 				Type(name, "Riverside school, gym");
 				ClickAt(Field<Button>(tab, "applyBtn"));
 
-				Assert.Equal("Riverside school, gym", Loaded.Title);
-				Assert.Equal("Riverside school, gym", Loaded.Prj4_PropAsString(vib.db.ProjectPropType.title));
-				Assert.True(Loaded.Prj4_PropAsBool(vib.db.ProjectPropType.title_need_commit));
+				// The title and its mark must be in the local copy's file as well: the sync that
+				// sends them runs in another program.
+				AssertHeld("Riverside school, gym", p => p.Title);
+				AssertHeld("Riverside school, gym", p => p.Prj4_PropAsString(vib.db.ProjectPropType.title));
+				AssertHeld(true, p => p.Prj4_PropAsBool(vib.db.ProjectPropType.title_need_commit));
 				// The cloud record keeps the old title: the edit was only marked with
 				// title_need_commit, not sent.
 				Assert.Equal("Riverside school", (string)Record(start, "p-school")["title"]);
